The LAN link to the cash register does not recover well from a dropped connection. If the device closes the connection or is power-cycled between commands, the next command is still sent into the dead link, fails, and is repeated only after a one-second pause with the old connection still open. When the repeat fails too, the connection stays open, so a late answer can be taken for the answer to the next command. A dead link should be noticed before anything is sent and replaced at once, and a failed exchange must never leave its connection in use.

The only thing Execute asks before it sends a command is whether `_client?.Connected` is true. That property does not describe the link as it is now. It reports how the socket stood after its last operation, so a connection that went bad while nothing was being sent still counts as connected. A cash register sits idle between receipts, which is exactly when a link is likely to go bad unnoticed.

The first way this happens is an orderly close: the device drops an idle connection and its end of stream reaches our socket, but nobody reads it. The second is a power cycle, where the device simply disappears and sends nothing. In both cases Execute takes the old stream, hands the command to `CommandExecution`, and learns of the trouble only from the exception.

Take the orderly close with the present lines. Connected is true, so no reconnect happens; the exchange fails with `attempt` at 0, the handler raises it to 1, sleeps 1000 ms, closes the port, and the second pass reconnects and sends the command again. The cashier waits at least a second for nothing. Worse, the single spare attempt is already used up, so an ordinary hiccup on the fresh connection becomes an error.

The other defect is in what happens when the second pass fails. The filter `attempt < 1` is false by then, so the exception leaves Execute without any ClosePort. If the failure is a read timeout, Connected normally stays true, and the next command reuses the same stream. Suppose the device answers command A a moment after we gave up on it: those bytes are waiting when command B is sent, and B may read A's answer. How well `CommandExecution` would tell the two apart still has to be checked, but the transport should not set that trap.

For the orderly close, the socket can be asked directly. `Poll(0, SelectMode.SelectRead)` returns without waiting, and it is true either when bytes are ready or when the connection has been closed or reset. `Available` separates the two: readable with 0 bytes available means that the other side is gone. I put this in IsLinkAlive, which keeps the existing null and Connected test as its first step. With the same input, Poll gives true, Available gives 0, Execute reconnects at once, and the command goes out on a fresh connection with `attempt` still at 0.

It is tempting to go further and treat any waiting bytes as a sign of a stale link, or to drain them. That would be wrong here. Reconnect writes ENQ right after connecting and reads no reply, so one unread byte on a healthy new connection is quite normal. With Poll true and Available at 1, IsLinkAlive answers that the link is alive, and the byte stays in the stream for `CommandExecution`, which probably expects it. Draining would alter the protocol exchange, and that is not what this work is about.

Sending a probe of our own, such as another ENQ before each command, is another route. It would add a round trip to every command and put a new message on the wire, whose effect on the device I would have to verify. The poll costs one local call and sends nothing, so I prefer it.

The poll cannot see a device that lost power, because nothing ever arrives to make the socket readable. For that I switch on TCP keep-alive once the connection is established. After 15 seconds of silence the system probes the peer, repeating every second if there is no reply. Windows gives up after ten unanswered probes, so a vanished device is known to be gone after roughly 25 seconds. If the device has already restarted, it rejects the first probe, because it knows nothing of the old connection. Either way the socket is marked as failed, and the next IsLinkAlive finds it readable with nothing to read, or gets a SocketException, which also counts as dead.

The system default for keep-alive is far too long for this, two hours on Windows, so the plain socket option alone would hardly help. The shorter times go through `IOControl` with `KeepAliveValues`, which takes three 32-bit values: on, idle time and probe interval. That call is tied to the platform, and keep-alive is an aid and not a condition for talking to the device. So a failure there is swallowed, with a message only when Trace is on, and the connect still succeeds with the existing retry behind it.

A gap remains, and I accept it. A device that loses power a few seconds before a command has not been probed yet, and one that closes after leaving unread bytes shows Available above 0. In both cases the command still goes into a dead link and the present recovery takes over: one close, one pause, one repeat. The check makes that path rarer without replacing it.

In the recovery itself I swap two steps. Today the handler sleeps first and closes afterwards, so the pause passes with the broken connection still open and the reconnect comes immediately after the close. Small network devices often serve only one connection at a time, and this one is probably no different. Closing first gives it the whole second to free the old connection before we ask for a new one. The pause keeps its length, now under the name RetryPauseMs.

For the last attempt I add a second handler that closes the port and rethrows with a bare `throw`, so the caller gets the same exception as before. In the late-answer case, A's bytes die with the closed socket and B begins with a reconnect. The price is one connect for the command after a double failure, which seems fair given that the state of the old stream is unknown. A flag saying that the link is suspect would give the same result later, but it would keep the device's connection occupied until the next command, so closing immediately is simpler and kinder to the device.

Nothing changes in how callers use the class. The strategy code creates it for the LAN connection type without arguments, and that keeps working. A caller may notice that a command after an idle spell finishes sooner, that a healthy but silent connection now carries keep-alive probes, and that after a double failure the device sees the connection closed at once. When the immediate replacement itself fails, the exception lands in the same handler as before, so an unreachable device still gets two attempts.

A local TcpListener is enough to pin this down. One test accepts, closes its side, then accepts again, and checks that the next Execute delivers the command exactly once, on the second connection, without the one-second pause. Another leaves a single byte unread and checks that no second connection is opened. A third stays silent through both attempts, then checks that the listener sees the connection close and that the following command arrives on a new one. Keep-alive timing depends on the operating system, so I would check it by hand, by cutting power to a device.

@@ -1,9 +1,12 @@
 /*
  * Carries the base class's device exchange over a TCP connection to an address and port given as
  * two strings. SetCommunication stores them and connects at once. Execute holds a lock so only one
- * command runs at a time, reconnects when the client is missing or disconnected, reapplies stream
- * timeouts and passes the network stream to CommandExecution. If the first try fails for any
- * reason, the connection is closed and one more try follows after one second.
+ * command runs at a time, reconnects when the client is missing or its link is found dead,
+ * reapplies stream timeouts and passes the network stream to CommandExecution. If the first try
+ * fails for any reason, the connection is closed and one more try follows after one second. If that
+ * try fails too, the connection is closed again, so a late answer to the failed command cannot be
+ * read as the answer to the next one. TCP keep-alive lets the system notice a device that vanished
+ * between commands without closing the connection.
  */
 using System;
 using System.IO;
@@ -14,6 +17,15 @@
 {
     internal sealed class LLevelLan : LLevelAbstraction, ILLevel, IDisposable
     {
+        // Pause between the two attempts of one command.
+        private const int RetryPauseMs = 1000;
+
+        // Silence on the link after which the system starts probing the device.
+        private const uint KeepAliveIdleMs = 15000;
+
+        // Interval between probes while the device does not answer them.
+        private const uint KeepAliveProbeMs = 1000;
+
         private readonly object _lock = new object();
         private string _address;
         private int _port;
@@ -43,9 +55,9 @@
                 {
                     try
                     {
-                        // _client is null after ClosePort or a failed connect, and that counts as
-                        // not connected.
-                        if (_client?.Connected != true)
+                        // The link is checked before anything is sent. Replacing a dead link here
+                        // uses up no attempt and needs no pause.
+                        if (!IsLinkAlive())
                             Reconnect();
 
                         _stream = _client.GetStream();
@@ -55,14 +67,55 @@
                     catch (Exception) when (attempt < 1)
                     {
                         attempt++;
-                        System.Threading.Thread.Sleep(1000);
+                        // Closed before the pause, so the device has that time to free the old
+                        // connection.
                         ClosePort();
+                        System.Threading.Thread.Sleep(RetryPauseMs);
+                    }
+                    catch (Exception)
+                    {
+                        // The answer to this command may still arrive. The connection is dropped so
+                        // that the next command does not read it as its own.
+                        ClosePort();
+                        throw;
                     }
                 }
                 throw new Exception("Не удалось выполнить команду после нескольких попыток");
             }
         }
 
+        /// <summary>
+        /// Tells whether a command can be sent over the current connection. TcpClient.Connected only
+        /// reflects the last socket operation, so the socket itself is polled as well: that reveals
+        /// a connection closed by the device or given up by keep-alive since the last command.
+        /// Nothing is sent and nothing is read from the stream.
+        /// </summary>
+        private bool IsLinkAlive()
+        {
+            // _client is null after ClosePort or a failed connect, and that counts as not connected.
+            if (_client?.Connected != true)
+                return false;
+
+            string reason;
+            try
+            {
+                var socket = _client.Client;
+                // Poll with zero time does not wait. A readable socket with no bytes available has
+                // been closed by the other side. Waiting bytes are not a fault.
+                if (!socket.Poll(0, SelectMode.SelectRead) || socket.Available > 0)
+                    return true;
+                reason = "соединение закрыто устройством";
+            }
+            catch (SocketException ex)
+            {
+                reason = ex.Message;
+            }
+
+            if (Trace)
+                PluginContext.Log.Info($"IsLinkAlive :: Соединение потеряно: {reason}");
+            return false;
+        }
+
         private static void ApplyStreamTimeouts(Stream stream)
         {
             stream.ReadTimeout = LLevelTimeouts.StreamReadMs;
@@ -71,7 +124,8 @@
 
         /// <summary>
         /// Discards any existing connection, then opens a new one with Nagle's delay disabled and
-        /// send and receive timeouts set. The connect wait is bounded by TcpConnectMs; when it
+        /// send and receive timeouts set. Keep-alive is switched on once the connection is
+        /// established. The connect wait is bounded by TcpConnectMs; when it
         /// expires, the client is closed and a TimeoutException is raised, which the last catch
         /// rethrows as is. Other errors are wrapped with the original kept as the inner exception.
         /// Both catches close the port first, so no half-open client is kept.
@@ -103,6 +157,7 @@
                         $"({LLevelTimeouts.TcpConnectMs} мс)");
                 }
                 _client.EndConnect(ar);
+                EnableKeepAlive(_client.Client);
 
                 if (Trace)
                     PluginContext.Log.Info("Reconnect :: Соединение установлено");
@@ -111,7 +166,8 @@
                 if (!_stream.CanRead || !_stream.CanWrite)
                     throw new Exception("Поток закрыт для чтения или записи");
                 ApplyStreamTimeouts(_stream);
-                // ENQ is written right after connecting, and no reply is read here.
+                // ENQ is written right after connecting, and no reply is read here. The reply may
+                // still be waiting when IsLinkAlive looks at the socket.
                 _stream.WriteByte((byte)StLControlCharacters.ENQ);
             }
             catch (Exception ex) when (!(ex is TimeoutException))
@@ -123,6 +179,32 @@
             {
                 ClosePort();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the system probe a silent connection, so that a device that lost power or network
+        /// is noticed between commands. The system default idle time is far too long for this, so
+        /// shorter times are set for this socket. Keep-alive is only an aid: if it cannot be set,
+        /// the connection is used without it.
+        /// </summary>
+        private void EnableKeepAlive(Socket socket)
+        {
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+
+                // Three 32-bit values: on, idle time, interval between probes.
+                var values = new byte[3 * sizeof(uint)];
+                BitConverter.GetBytes(1u).CopyTo(values, 0);
+                BitConverter.GetBytes(KeepAliveIdleMs).CopyTo(values, sizeof(uint));
+                BitConverter.GetBytes(KeepAliveProbeMs).CopyTo(values, 2 * sizeof(uint));
+                socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+            }
+            catch (Exception ex)
+            {
+                if (Trace)
+                    PluginContext.Log.Info("EnableKeepAlive :: Не удалось настроить: " + ex.Message);
             }
         }
 
